The cheat info line's frame rate is worked out from a single frame and rewritten every frame, so the number flickers too fast to read and a one-frame hitch is gone before anyone sees it. Testers need a figure they can trust when judging performance. Show the average frame rate over roughly half a second, together with the lowest rate in that span, and show a dash for both until there is something measured. Time away from the app must not count as a slow frame. Time scale and level should still update at once.

The info line exists so that someone holding the cheat entry can judge how the game is running. Today `Update` takes `Time.unscaledDeltaTime`, inverts it, and writes the result into `_info.text` together with the time scale and the level. It does this on every frame while `_infoActive` is set and `_info` is present. The frame rate is therefore never more than a statement about one frame.

That gives two practical problems. With ordinary variation between frames the digits change dozens of times a second and cannot be read. Worse, the event a tester most wants to catch, a single long frame, is displayed only until the next frame is drawn. The information is technically on the screen but is useless to a person.

Take frames of 0.015625 seconds with one of 0.125 seconds among them. The present lines print FPS:64 for every short frame and FPS:8 for the long one, and 8 is replaced by 64 as soon as the next short frame runs. If I collect 24 short frames and then the long one, the span is exactly 0.5 seconds over 25 frames. The new lines then print FPS:50 min:8, followed by the time scale and level in their existing form, and those two rates stay up until the next span closes.

I average by dividing the number of frames by the time they took, not by averaging the per-frame rates. Averaging the rates in that example would give a little over 61, which flatters the result because the long frame weighs no more than a short one. Frames over elapsed time is what a frame rate means. The lowest rate comes from the longest frame in the same span, so the two numbers always describe the same stretch of play.

An exponentially smoothed rate would need fewer fields, and I considered it. It would still change on every frame, though, so the last digits would keep moving, and it would blur a hitch into a slow dip without saying how bad it was. A fixed span with an average and a minimum answers both questions, and half a second is short enough to follow what is happening on screen.

Time scale and level are a different matter. They are states and not measurements, and today a change to either shows on the next `Update`. Holding them back for half a second would be a loss, particularly when the time scale is being altered to test something. So I keep the values last shown and rebuild the text whenever either differs from the current one, or when the rates have changed. An exact comparison of the time scale is right here, because I am only asking whether it is the same value I printed.

This also means the string is no longer formatted on every frame. The present code builds a new string and assigns it to a `Text` each time, which is a small but constant cost imposed by the very tool that measures the frame rate. In steady play the line is now rebuilt about twice a second. I treat that as a welcome side effect and not as the purpose.

Switching the line on needs a clean start. The panel calls `ChangeInfoActive` to toggle it, and while it is off `Update` does no sampling, so a half-filled span could be left over from minutes earlier. Starting afresh on switch-on drops those counters and the old rates, and the line reads FPS:- min:- until the first span is complete. A dash is more honest than a zero, which would look like a measurement. Switching off needs nothing beyond hiding the text as it does now.

Going to the background is the awkward case. The first frame after a return can carry the whole absence in its unscaled delta. With a 30 second absence the present code prints FPS:0 for one frame, which is harmless because it vanishes. Under the new scheme that same frame would close a span by itself and leave zero for both rates on screen for another half second, so the improvement would make this worse. On resume I therefore restart the sampling and skip one measured frame. That the oversized delta lands on exactly the first frame after `OnApplicationPause` is probably so on the target platforms, but it should be checked on a device.

The order inside the resume handler matters. Restarting also clears the skip mark, so the mark has to be set after the restart. The clearing is deliberate: if the app resumes while the line is off, the mark would otherwise linger and drop a perfectly good frame when the line is switched on later. A frame with no elapsed time is ignored before the skip is considered, so it neither uses up the skip nor enters the count. The present code prints zero for such a frame; the new code simply leaves the last rates standing.

A genuine hitch longer than half a second is still reported. It closes the span it falls in, pulls the average down and sets the minimum, which is exactly what a tester should see. Only the return from the background is excluded. The public surface does not move: `ChangeInfoActive` keeps its signature and still toggles the line, so the panel needs no attention. The class comment does, since it lists what the line contains.

A test should switch the line on and check that the dashes appear first, then that both rates replace them once half a second has been measured. It should change the time scale in the middle of a span and expect the text to follow on the next `Update` with the rates unchanged. Toggling off and on again should bring the dashes back. Anything that compares the whole text with the old layout would have to accept the added minimum, which is an intended and visible change.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The cheat entry shown over the game while the user holds the cheat authorisation: a button that
-/// opens the cheat panel and an info line (frame rate, time scale, current level) that can be
-/// switched on and off.
+/// opens the cheat panel and an info line (average and lowest frame rate of the last measured
+/// span, time scale, current level) that can be switched on and off.
 /// </summary>
 public class Cheat : MonoBehaviour
 {
@@ -36,6 +36,22 @@
 
     private bool _showView = true;
     private bool _infoActive = false;
+
+    // Length of the span, in real seconds, over which the frame rate is measured.
+    private const float SampleSeconds = 0.5f;
+    // Shown in place of the rates until the first span is complete.
+    private const string NoRates = "FPS:- min:-";
+
+    private int _sampledFrames;
+    private float _sampledTime;
+    private float _longestFrame;
+    private bool _skipNextFrame;
+
+    // What the info line shows; its text is rebuilt only when one of these changes.
+    private string _rates = NoRates;
+    private float _shownTimeScale;
+    private int _shownLevel;
+    private bool _infoStale = true;
 
     public bool ShowView
     {
@@ -70,6 +86,16 @@
         UpdateActive();
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            // The first frame after a return can last as long as the absence: leave it out.
+            StartSampling(NoRates);
+            _skipNextFrame = true;
+        }
+    }
+
     private void OnDestroy()
     {
         if (_current == this)
@@ -89,9 +115,46 @@
     public void ChangeInfoActive()
     {
         _infoActive = !_infoActive;
+        if (_infoActive)
+        {
+            StartSampling(NoRates);
+        }
         if (_info != null)
         {
             _info.gameObject.SetActive(_infoActive);
+        }
+    }
+
+    /// <summary>
+    /// Begins a new span; the given rates are shown until it is complete.
+    /// </summary>
+    private void StartSampling(string rates)
+    {
+        _rates = rates;
+        _infoStale = true;
+        _sampledFrames = 0;
+        _sampledTime = 0f;
+        _longestFrame = 0f;
+        _skipNextFrame = false;
+    }
+
+    private void SampleFrame(float frameTime)
+    {
+        if (frameTime <= 0)
+        {
+            return;
+        }
+        if (_skipNextFrame)
+        {
+            _skipNextFrame = false;
+            return;
+        }
+        _sampledFrames++;
+        _sampledTime += frameTime;
+        _longestFrame = Mathf.Max(_longestFrame, frameTime);
+        if (_sampledTime >= SampleSeconds)
+        {
+            StartSampling(string.Format("FPS:{0:F0} min:{1:F0}", _sampledFrames / _sampledTime, 1f / _longestFrame));
         }
     }
 
@@ -107,9 +170,16 @@
     {
         if (_infoActive && _info != null)
         {
-            float fps = Time.unscaledDeltaTime > 0 ? 1f / Time.unscaledDeltaTime : 0f;
+            SampleFrame(Time.unscaledDeltaTime);
+            float timeScale = Time.timeScale;
             int level = QuabeRex.Singleton<GameManager>.Instance.currLevel;
-            _info.text = string.Format("FPS:{0:F0} timeScale:{1} level:{2}", fps, Time.timeScale, level);
+            if (_infoStale || timeScale != _shownTimeScale || level != _shownLevel)
+            {
+                _info.text = string.Format("{0} timeScale:{1} level:{2}", _rates, timeScale, level);
+                _shownTimeScale = timeScale;
+                _shownLevel = level;
+                _infoStale = false;
+            }
         }
     }
 }
